The component service tests cover only one lifecycle state. The vault they set up holds a single state, and every revision is created in it, so no test can tell whether a component's details show that revision's own state or just the only one there is. Search users rely on the state name and colour to judge a component. We want coverage with a second state in the vault: components in either state, components whose models are in a different state, several components read one after another, and direct state lookups for both states alongside the unknown one.

The starting point is how the tests fill the vault. The constructor adds one ALU_LifeCycleState object, L1, with the HRID Released and the text colour FF0000, and AddRevision writes LifeCycleStateGUID as the literal L1 for every revision it builds. The helper offers no way to say anything else, so any details test written with it has a revision in L1 and no other choice.

That makes a whole class of mistake invisible. Suppose the details path asked the vault for lifecycle states and took whichever came back first, without looking at the revision's LifeCycleStateGUID. With the present setup that gives Released and 0xFF0000 for every revision, which is also the correct answer for every revision. A test on the state in the details then passes for the wrong reason.

The direct lookup is in better shape, though still thin. A_lifecycle_state_gives_its_name_and_colour_and_an_unknown_one_unknown asks for L1 and expects Released with 0xFF0000, then asks for L2 and expects unknown with 0. This separates a present state from an absent one, but it never separates two present states from each other, and that is what a real vault asks of the service.

So what I need is a second state and a way to put a revision in it. I give AddRevision a trailing state parameter that defaults to L1. A call that passes three arguments keeps building exactly the object it builds today, with the same fields in the same order, so the tests that do not care about states need no attention. Making the parameter mandatory would force every call to name a state for no gain.

I considered adding the second state only inside the tests that use it. I prefer to have the constructor add both, because every test in the class then runs against a vault where the state has to be looked up properly. Any check on a Released component becomes a little stronger without being rewritten. The cost is one more small object per test, which is nothing next to starting the server.

The order in the constructor matters as well. Draft goes in before Released. If a lookup ignored the guid and took the first object, a Released revision would come out as Draft and its test would fail. If it took the last one, a Draft revision would come out as Released and the other case would fail. With a case for each state, neither shortcut survives, whatever order the stand-in server hands the objects back in.

For the second colour I pick 0080FF. The current FF0000 has one full channel and two empty ones, so it says little about the middle channel. 0080FF starts with zeros and has a different value in each channel: read as a plain hexadecimal number it is 0x0080FF, while a reader that swapped red and blue would give 0xFF8000. The existing comment already says the text FF0000 is read as 0xFF0000, so the new value follows the same rule and does not assume a new one.

Names for the guids help here. L1 and L2 were readable while there was one state and one absence, but with three of them a reader has to remember which is which. I add constants ReleasedState, DraftState and MissingState. The values L1 and L2 keep their present meaning, and Draft takes L3, so L2 remains the one that is never in the vault. The state objects themselves go through a small helper next to AddLink, since two identical constructions in the constructor would only repeat the element names.

The first new test is a theory with one row per state. For the Draft row, AddRevision as it stands can only write L1, so the best the details could show is Released with 0xFF0000. With the state passed through, the revision R1 points to L3 and the details have to show Draft with 0x0080FF. The Released row expects the same name and colour as before, now with a competing state in the vault.

The second test covers models. A component is linked to footprints and symbols that are revisions too, each with its own LifeCycleStateGUID, so reading one component probably brings several revisions into play. Picking the state from the wrong one is an easy slip, and it cannot show while they all share L1. I build R1 as released with draft models and R2 the other way round, so the component's state differs from its models' state in both directions. A mix-up that favoured either state would fail one half.

In that test I also check that the footprint is F1 or F2 as linked and that there is one symbol. Without this, a component whose links were silently not followed would pass while proving nothing about models. It does assume that the service lists models whatever state they are in. I take that to be so, because nothing in these tests suggests a filter on state, but it is the one assumption to check against the service when the test first runs.

The third test reads R1, R2 and then R1 again through the same service object and collects the state names. The expected sequence is Released, Draft, Released. A search session probably keeps one service for a long time, so a state remembered from the previous revision would be a plausible fault, and the return to R1 catches a value that sticks after the second read as well as one that sticks after the first.

The direct lookup test gets the same treatment. It asks for Released, then Draft, then the missing state, and then Released once more. The expectations for L1 and L2 stay exactly as strict as they are now: Released with 0xFF0000, and unknown with 0. Asking for Released after the miss pins down that one failed lookup does not affect the next one. The test keeps its name, since it still describes what is checked.

I leave out a revision whose own state is missing from the vault. The lookup gives unknown for such a guid, but whether the details pass through that same lookup is only a guess on my part, and a test should not fix a guess as a rule. Two comments would become false and need correcting: the header's sentence that every revision points to L1, and the summary on AddRevision that says the same. Nothing outside the tests changes, so there is no effect on the service or on anyone who calls it.

@@ -2,8 +2,9 @@
  * Tests the component service against a StandInServer vault that holds objects built as XML
  * elements. The vault client reads the server's session id on each call. Downloaded files go under
  * the folder this class returns as the application data folder, which Dispose deletes after
- * stopping the server. The constructor adds lifecycle state L1, which every revision points to;
- * each test adds revisions, links, folders or files and reads them back through the service.
+ * stopping the server. The constructor adds two lifecycle states, Released and Draft; a revision
+ * points to Released unless a test puts it in another one. Each test adds revisions, links,
+ * folders or files and reads them back through the service.
  */
 using System;
 using System.IO;
@@ -34,6 +35,14 @@
         private const string Footprint = "CB09A478-E317-11DF-B822-12313F0024A2";
         private const string Symbol = "CB22DA24-E317-11DF-B822-12313F0024A2";
 
+        /// <summary>
+        /// GUIDs of lifecycle states. The constructor adds the first two to the vault; the third is
+        /// never added, so there is nothing to find for it.
+        /// </summary>
+        private const string ReleasedState = "L1";
+        private const string DraftState = "L3";
+        private const string MissingState = "L2";
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "afs-" + Guid.NewGuid().ToString("N"));
         private readonly StandInServer server;
         private readonly VaultClient client;
@@ -46,8 +55,11 @@
             // The session id is read through a lambda, so the value current at each call is used.
             client = new VaultClient(server.Address + "/vault/vault.asmx", () => server.SessionId);
             service = new AfsComponentService(this);
-            // L1's TextColor text FF0000 is read by the service as the number 0xFF0000.
-            server.AddVaultObject(Object("ALU_LifeCycleState", "L1", ("HRID", "Released"), ("TextColor", "FF0000")));
+            // The service reads the TextColor text as a hexadecimal number, so FF0000 is 0xFF0000.
+            // Draft goes in first: a lookup that took the first state it met, whatever the guid,
+            // would give the wrong one for a released revision.
+            AddLifeCycleState(DraftState, "Draft", "0080FF");
+            AddLifeCycleState(ReleasedState, "Released", "FF0000");
         }
 
         public string GetMelnotroAllUserApplicationData() => folder;
@@ -97,6 +109,63 @@
             Assert.Empty((await service.GetRevisionDetailsAsync(client, "NONE")).Symbols);
         }
 
+        [Theory]
+        [InlineData(ReleasedState, "Released", 0xFF0000u)]
+        [InlineData(DraftState, "Draft", 0x0080FFu)]
+        public async Task A_components_details_show_the_name_and_colour_of_the_state_it_is_in(string state, string name, uint colour)
+        {
+            AddRevision("R1", Component, "RES-10K", state);
+
+            var details = await service.GetRevisionDetailsAsync(client, "R1");
+
+            Assert.Equal(name, details.RevisionInfo.LifeCycleStateHrid);
+            Assert.Equal(colour, details.RevisionInfo.LifeCycleStateColor);
+        }
+
+        [Fact]
+        public async Task A_components_state_is_its_own_and_not_that_of_its_models()
+        {
+            // R1 is released with draft models and R2 is a draft with released ones, so a state
+            // taken from a model is wrong for both.
+            AddRevision("R1", Component, "RES-10K", ReleasedState);
+            AddRevision("F1", Footprint, "R0805", DraftState);
+            AddRevision("S1", Symbol, "Res", DraftState);
+            AddLink("R1", "F1", "{\"Footprint\":{\"FootprintIndex\":1,\"IsDefaultFootprint\":true}}");
+            AddLink("R1", "S1", null);
+            AddRevision("R2", Component, "RES-22K", DraftState);
+            AddRevision("F2", Footprint, "R0603", ReleasedState);
+            AddRevision("S2", Symbol, "Res", ReleasedState);
+            AddLink("R2", "F2", "{\"Footprint\":{\"FootprintIndex\":1,\"IsDefaultFootprint\":true}}");
+            AddLink("R2", "S2", null);
+
+            var released = await service.GetRevisionDetailsAsync(client, "R1");
+            var draft = await service.GetRevisionDetailsAsync(client, "R2");
+
+            // The models are checked too, so that the links are known to have been followed.
+            Assert.Equal("F1", released.Footprints.Single().Guid);
+            Assert.Single(released.Symbols);
+            Assert.Equal("Released", released.RevisionInfo.LifeCycleStateHrid);
+            Assert.Equal(0xFF0000u, released.RevisionInfo.LifeCycleStateColor);
+            Assert.Equal("F2", draft.Footprints.Single().Guid);
+            Assert.Single(draft.Symbols);
+            Assert.Equal("Draft", draft.RevisionInfo.LifeCycleStateHrid);
+            Assert.Equal(0x0080FFu, draft.RevisionInfo.LifeCycleStateColor);
+        }
+
+        [Fact]
+        public async Task Components_read_in_turn_do_not_take_over_the_state_of_the_one_before()
+        {
+            AddRevision("R1", Component, "RES-10K", ReleasedState);
+            AddRevision("R2", Component, "RES-22K", DraftState);
+
+            var first = await service.GetRevisionDetailsAsync(client, "R1");
+            var second = await service.GetRevisionDetailsAsync(client, "R2");
+            var third = await service.GetRevisionDetailsAsync(client, "R1");
+
+            Assert.Equal(new[] { "Released", "Draft", "Released" },
+                new[] { first, second, third }.Select(d => d.RevisionInfo.LifeCycleStateHrid));
+        }
+
         [Fact]
         public async Task Placement_takes_the_nearest_folder_up_whose_visibility_flag_is_exactly_True()
         {
@@ -115,13 +184,18 @@
         [Fact]
         public void A_lifecycle_state_gives_its_name_and_colour_and_an_unknown_one_unknown()
         {
-            // L2 is not in the vault, and the service returns unknown with colour 0 instead of
-            // throwing.
-            var known = service.GetLifeCycleInfo(client, "L1");
-            var unknown = service.GetLifeCycleInfo(client, "L2");
-
-            Assert.Equal(("Released", 0xFF0000u), (known.Hrid, known.Color));
+            // The missing state is not in the vault, and the service returns unknown with colour 0
+            // instead of throwing. Released is asked for again afterwards, since a miss must not
+            // affect the next lookup.
+            var released = service.GetLifeCycleInfo(client, ReleasedState);
+            var draft = service.GetLifeCycleInfo(client, DraftState);
+            var unknown = service.GetLifeCycleInfo(client, MissingState);
+            var releasedAgain = service.GetLifeCycleInfo(client, ReleasedState);
+
+            Assert.Equal(("Released", 0xFF0000u), (released.Hrid, released.Color));
+            Assert.Equal(("Draft", 0x0080FFu), (draft.Hrid, draft.Color));
             Assert.Equal(("unknown", 0u), (unknown.Hrid, unknown.Color));
+            Assert.Equal(("Released", 0xFF0000u), (releasedAgain.Hrid, releasedAgain.Color));
         }
 
         [Fact]
@@ -138,15 +212,22 @@
         }
 
         /// <summary>
-        /// Every revision points to lifecycle L1 and gets an HRID of its guid plus -1.
-        /// </summary>
-        private void AddRevision(string guid, string contentType, string comment) =>
+        /// The revision points to the given lifecycle state, Released when none is named, and gets
+        /// an HRID of its guid plus -1.
+        /// </summary>
+        private void AddRevision(string guid, string contentType, string comment, string state = ReleasedState) =>
             server.AddVaultObject(Object("ALU_ItemRevision", guid, ("ItemGUID", "I-" + guid), ("ContentTypeGUID", contentType),
-                ("LifeCycleStateGUID", "L1"), ("Comment", comment), ("HRID", guid + "-1")));
+                ("LifeCycleStateGUID", state), ("Comment", comment), ("HRID", guid + "-1")));
 
         private void AddLink(string parent, string child, string data) =>
             server.AddVaultObject(Object("ALU_ItemRevisionLink", parent + child, ("ParentItemRevisionGUID", parent),
                 ("ChildItemRevisionGUID", child), ("Data", data)));
+
+        /// <summary>
+        /// The colour is the text the vault holds: six hexadecimal digits without a prefix.
+        /// </summary>
+        private void AddLifeCycleState(string guid, string name, string colour) =>
+            server.AddVaultObject(Object("ALU_LifeCycleState", guid, ("HRID", name), ("TextColor", colour)));
 
         /// <summary>
         /// The visibility parameter is added only when a value is given, so null builds a folder
